The pricing repository spells out every output parameter of the stored procedure call in full, and then states each one's type a second time when the result is filled. The same precision, scale, starting value and direction are repeated across seventeen near-identical declarations, and a mismatch between a declaration and its later read only shows up at run time. Please remove that repetition, so that the shape and the type of each kind of output are stated once. Parameter names and order, NULL handling, returned values and the public surface must all stay as they are.

The method declares seventeen output parameters, and each declaration is a long line that carries everything about the parameter. Only three kinds are really present. There are char outputs, which have a size of 1 for the flags and 10 for the product group. There are decimal amounts with precision 28 and scale 2, and there are int ids. Whoever reads those lines has to compare them character by character to be sure that they agree, because the one thing that differs, the name, sits among a lot of text that does not.

The second half of the repetition is in the object initializer. Every property there calls GetValueOrDefault with an explicit type argument, and that argument has to agree with the SqlDbType chosen in the declaration further up. Nothing ties the two together. GetValueOrDefault takes an object and unboxes it, so the compiler accepts any type argument as long as the property accepts the result.

The risk is easiest to see with promoPriceParameter. It is declared as a decimal and read with GetValueOrDefault<decimal>. If the declaration became an int and the read stayed as it is, the code would still compile, and the unboxing cast would throw InvalidCastException as soon as the procedure returned a non-NULL value. With a NULL it would quietly work, so the mistake could stay hidden for a while. All the current pairs do agree, so I am not fixing a wrong result. I am removing the need to keep the pairs in step by hand.

My approach is one small private helper per kind: AddOutputText, AddOutputAmount and AddOutputId. Each adds the parameter with its fixed settings and hands back a function that reads the value later through GetValueOrDefault with the matching type. The declaration of an amount then shrinks to its name, and the initializer simply calls the function. The SqlDbType and the .NET type stand next to each other in one short method, which is where anyone changing one of them would look for the other.

I return a function and not the value because the value does not exist yet when the parameter is added. Output parameters are filled only once the command has run and its results have been consumed, so the read has to be deferred. The initializer is the place where the values are read today, and it remains the only place where the functions are called. I say in the helper comments that the functions may be called only after the reader is closed, since a Func by itself does not tell the reader that.

The simpler alternative is for the helpers to return the SqlParameter and to leave the initializer alone. That would shorten the declarations, but the type would still be written twice, and that is the part that can actually go wrong. A small generic wrapper class with a Value property would also tie the types together. It needs more code for the same effect, though, and here each value is read exactly once. A loop over a table of names is worse again, because the mapping from parameter to property would become strings looked up at run time.

The helpers take a SqlParameterCollection and not the command. They only need the collection, and its Add method returns the SqlParameter that the function captures. Passing cmd.Parameters also leaves the order of the additions where it can be read, in the main method, and I keep that order exactly as it is now. The names stay literal at the call sites too, so a search for @StandardPrice still leads to the line that fills InitialPriceExVat.

One detail differs between the amounts today. @VatRate, @StandardPrice and @RetailPrice pass a size of 1 to the SqlParameter constructor, while the other amounts, such as @AddValue and @NewPrice, pass no size. For fixed-length types, decimal among them, the documented behaviour is that Size is ignored, and precision and scale are what describe the value. All of them set 28 and 2. I therefore let these three go through the same helper without a size. Carrying an extra argument along just to preserve a number with no effect would keep the very noise I want to remove.

For an ordinary case, suppose the procedure sets @NewPrice to 12.50 and @SpecialPriceFound to Y. Under the present lines newPriceParameter.Value holds a boxed decimal 12.50, GetValueOrDefault<decimal> unboxes it, and NewPrice is 12.50, while SpecialPriceFound is the string Y. Under the new lines readNewPrice() makes the same call on the same kind of parameter and gives 12.50, and readSpecialPriceFound() gives Y. A product group shorter than ten characters comes back padded in both cases, because the parameter is still char with size 10.

For the NULL case, suppose @PromoPrice, @PricePromotionId and @PriceType all come back as DBNull. Today PromoPrice becomes 0, PricePromotionId becomes 0 and PriceType becomes null. The helpers go through the same GetValueOrDefault, so the results are again 0, 0 and null. The drawback noted beside the initializer, that a NULL amount cannot be told apart from a real zero, therefore remains. Changing that would alter what callers get, and it is a separate question.

While the reads are being gathered, the body of GetValueOrDefault can become one expression. At present it declares returnVal, tests for DBNull, copies default(T) through a second local and then returns. A conditional that yields either the cast value or default(T) does the same thing. The comparison is still a reference comparison with DBNull.Value, and the cast is still a plain unboxing one, so a wrong type still throws just as it does now. The method is protected, so a subclass may be using it, and I leave its name and signature untouched.

I rename the locals from the Parameter suffix to a read prefix, since they no longer hold parameters and the old names would mislead. They are local to the method, so nothing outside can depend on them. The order of the assignments in the initializer also stays: PricePromotionHeaderId is still read before PricePromotionId. The comments above the declarations, about char(1) flags, two decimal places, and parameter names that differ from property names, all remain true.

PricingHelper keeps an instance of this repository in a static field and builds it from a database context, so one object may well serve several requests at once. That makes it important that the helpers hold no state. They are static, and each returned function captures only the parameter made in that particular call, so two pricing calls running side by side cannot read each other's values. The constructor that PricingHelper uses is not involved.

A test should pin down the mapping, because a swapped pair is the mistake most easily made in a rewrite like this. I would run the method against a stub procedure that gives every output a distinct value and check each property, with particular care for @VatRate, @StandardPrice and @RetailPrice, whose names differ from the properties they fill. A second case with all outputs NULL should expect 0 for amounts and ids and null for the char outputs. An amount of 12.50 sent through one of the three that lose their size would confirm that precision and scale alone decide the result.

@@ -93,29 +93,29 @@
 
                         // Output flags are char(1) and output amounts are declared decimal(28,2),
                         // so every amount comes back with two decimal places.
-                        var specialPriceFoundParameter = cmd.Parameters.Add(new SqlParameter("@SpecialPriceFound", SqlDbType.Char, 1) { Value = "", Direction = ParameterDirection.Output });
-                        var priceTypeParameter = cmd.Parameters.Add(new SqlParameter("@PriceType", SqlDbType.Char, 1) { Value = "", Direction = ParameterDirection.Output });
-                        var addValueParameter = cmd.Parameters.Add(new SqlParameter("@AddValue", SqlDbType.Decimal) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
-                        var newPriceParameter = cmd.Parameters.Add(new SqlParameter("@NewPrice", SqlDbType.Decimal) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
-                        var defaultWebPriceParameter = cmd.Parameters.Add(new SqlParameter("@DefaultWebPrice", SqlDbType.Decimal) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
-                        var basePriceParameter = cmd.Parameters.Add(new SqlParameter("@BasePrice", SqlDbType.Decimal) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
-                        var promotionPriceFoundParameter = cmd.Parameters.Add(new SqlParameter("@PromotionPriceFound", SqlDbType.Char, 1) { Value = "", Direction = ParameterDirection.Output });
-                        var pricePromotionOfferTypeParameter = cmd.Parameters.Add(new SqlParameter("@PricePromotionOfferType", SqlDbType.Char, 1) { Value = "", Direction = ParameterDirection.Output });
-                        var promoPriceParameter = cmd.Parameters.Add(new SqlParameter("@PromoPrice", SqlDbType.Decimal) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
-                        var promoDiscountParameter = cmd.Parameters.Add(new SqlParameter("@PromoDiscount", SqlDbType.Decimal) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
+                        var readSpecialPriceFound = AddOutputText(cmd.Parameters, "@SpecialPriceFound", 1);
+                        var readPriceType = AddOutputText(cmd.Parameters, "@PriceType", 1);
+                        var readAddValue = AddOutputAmount(cmd.Parameters, "@AddValue");
+                        var readNewPrice = AddOutputAmount(cmd.Parameters, "@NewPrice");
+                        var readDefaultWebPrice = AddOutputAmount(cmd.Parameters, "@DefaultWebPrice");
+                        var readBasePrice = AddOutputAmount(cmd.Parameters, "@BasePrice");
+                        var readPromotionPriceFound = AddOutputText(cmd.Parameters, "@PromotionPriceFound", 1);
+                        var readPricePromotionOfferType = AddOutputText(cmd.Parameters, "@PricePromotionOfferType", 1);
+                        var readPromoPrice = AddOutputAmount(cmd.Parameters, "@PromoPrice");
+                        var readPromoDiscount = AddOutputAmount(cmd.Parameters, "@PromoDiscount");
 
                         // Promotion, header and line ids come back as ints; a NULL id becomes 0 in
                         // the result.
-                        var pricePromotionIdParameter = cmd.Parameters.Add(new SqlParameter("@PricePromotionId", SqlDbType.Int) { Value = 0, Direction = ParameterDirection.Output });
-                        var pricePromotionHeaderIdParameter = cmd.Parameters.Add(new SqlParameter("@PricePromotionHeaderId", SqlDbType.Int) { Value = 0, Direction = ParameterDirection.Output });
-                        var pricePromotionLineIdParameter = cmd.Parameters.Add(new SqlParameter("@PricePromotionLineId", SqlDbType.Int) { Value = 0, Direction = ParameterDirection.Output });
+                        var readPricePromotionId = AddOutputId(cmd.Parameters, "@PricePromotionId");
+                        var readPricePromotionHeaderId = AddOutputId(cmd.Parameters, "@PricePromotionHeaderId");
+                        var readPricePromotionLineId = AddOutputId(cmd.Parameters, "@PricePromotionLineId");
                         // From here the parameter and property names differ: @VatRate fills
                         // VatPercentage, @StandardPrice fills InitialPriceExVat and @RetailPrice
                         // fills RRPIncVat.
-                        var vatPercentageParameter = cmd.Parameters.Add(new SqlParameter("@VatRate", SqlDbType.Decimal,1) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
-                        var initialPriceExVatParameter = cmd.Parameters.Add(new SqlParameter("@StandardPrice", SqlDbType.Decimal, 1) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
-                        var RRPIncVatParameter = cmd.Parameters.Add(new SqlParameter("@RetailPrice", SqlDbType.Decimal, 1) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
-						var productGroupParameter = cmd.Parameters.Add(new SqlParameter("@ProductGroup", SqlDbType.Char, 10) { Value = "", Direction = ParameterDirection.Output });
+                        var readVatPercentage = AddOutputAmount(cmd.Parameters, "@VatRate");
+                        var readInitialPriceExVat = AddOutputAmount(cmd.Parameters, "@StandardPrice");
+                        var readRRPIncVat = AddOutputAmount(cmd.Parameters, "@RetailPrice");
+						var readProductGroup = AddOutputText(cmd.Parameters, "@ProductGroup", 10);
 
 						// Holds the procedure's RETURN code, which decides below whether any
 						// result is built.
@@ -142,23 +142,23 @@
                             // apart from a real zero.
                             vRow = new GetSalePriceAndPromotions
                             {
-                                SpecialPriceFound = GetValueOrDefault<string>(specialPriceFoundParameter.Value),
-                                PriceType = GetValueOrDefault<string>(priceTypeParameter.Value),
-                                AddValue = GetValueOrDefault<decimal>(addValueParameter.Value),
-                                NewPrice = GetValueOrDefault<decimal>(newPriceParameter.Value),
-                                DefaultWebPrice = GetValueOrDefault<decimal>(defaultWebPriceParameter.Value),
-                                BasePrice = GetValueOrDefault<decimal>(basePriceParameter.Value),
-                                PromotionPriceFound = GetValueOrDefault<string>(promotionPriceFoundParameter.Value),
-                                PricePromotionOfferType = GetValueOrDefault<string>(pricePromotionOfferTypeParameter.Value),
-                                PromoPrice = GetValueOrDefault<decimal>(promoPriceParameter.Value),
-                                PromoDiscount = GetValueOrDefault<decimal>(promoDiscountParameter.Value),
-                                PricePromotionHeaderId = GetValueOrDefault<int>(pricePromotionHeaderIdParameter.Value),
-                                PricePromotionId = GetValueOrDefault<int>(pricePromotionIdParameter.Value),
-                                PricePromotionLineId = GetValueOrDefault<int>(pricePromotionLineIdParameter.Value),
-                                VatPercentage = GetValueOrDefault<decimal>(vatPercentageParameter.Value),
-                                InitialPriceExVat = GetValueOrDefault<decimal>(initialPriceExVatParameter.Value),
-                                RRPIncVat = GetValueOrDefault<decimal>(RRPIncVatParameter.Value),
-								ProductGroup = GetValueOrDefault<string>(productGroupParameter.Value)
+                                SpecialPriceFound = readSpecialPriceFound(),
+                                PriceType = readPriceType(),
+                                AddValue = readAddValue(),
+                                NewPrice = readNewPrice(),
+                                DefaultWebPrice = readDefaultWebPrice(),
+                                BasePrice = readBasePrice(),
+                                PromotionPriceFound = readPromotionPriceFound(),
+                                PricePromotionOfferType = readPricePromotionOfferType(),
+                                PromoPrice = readPromoPrice(),
+                                PromoDiscount = readPromoDiscount(),
+                                PricePromotionHeaderId = readPricePromotionHeaderId(),
+                                PricePromotionId = readPricePromotionId(),
+                                PricePromotionLineId = readPricePromotionLineId(),
+                                VatPercentage = readVatPercentage(),
+                                InitialPriceExVat = readInitialPriceExVat(),
+                                RRPIncVat = readRRPIncVat(),
+								ProductGroup = readProductGroup()
 							};
                         }
                     }
@@ -183,21 +183,43 @@
         }
 
         /// <summary>
+        /// Adds a char output parameter of the given size. The returned function reads its value
+        /// and may be called only after the command's reader is closed.
+        /// </summary>
+        private static Func<string> AddOutputText(SqlParameterCollection parameters, string name, int size)
+        {
+            var parameter = parameters.Add(new SqlParameter(name, SqlDbType.Char, size) { Value = "", Direction = ParameterDirection.Output });
+            return () => GetValueOrDefault<string>(parameter.Value);
+        }
+
+        /// <summary>
+        /// Adds a decimal(28,2) output parameter. The returned function reads its value and may be
+        /// called only after the command's reader is closed.
+        /// </summary>
+        private static Func<decimal> AddOutputAmount(SqlParameterCollection parameters, string name)
+        {
+            var parameter = parameters.Add(new SqlParameter(name, SqlDbType.Decimal) { Precision = 28, Scale = 2, Value = 0, Direction = ParameterDirection.Output });
+            return () => GetValueOrDefault<decimal>(parameter.Value);
+        }
+
+        /// <summary>
+        /// Adds an int output parameter. The returned function reads its value and may be called
+        /// only after the command's reader is closed.
+        /// </summary>
+        private static Func<int> AddOutputId(SqlParameterCollection parameters, string name)
+        {
+            var parameter = parameters.Add(new SqlParameter(name, SqlDbType.Int) { Value = 0, Direction = ParameterDirection.Output });
+            return () => GetValueOrDefault<int>(parameter.Value);
+        }
+
+        /// <summary>
         /// Unwraps an output value: DBNull gives default(T), and anything else is unboxed to T. For
         /// example, a boxed 12.50m with T decimal gives 12.50, while a boxed int read as decimal
         /// would throw InvalidCastException.
         /// </summary>
         protected static T GetValueOrDefault<T>(object value)
         {
-            T returnVal;
-            if (value != DBNull.Value)
-                returnVal = (T)value;
-            else
-            {
-                T defval = default(T);
-                returnVal = defval;
-            }
-            return returnVal;
+            return value != DBNull.Value ? (T)value : default(T);
         }
 
     }
